Several display tests look at the screen only on a few chosen ticks, so a fault between those ticks goes unseen. A blinking text passes at almost any rhythm, a display list page may leave early, and a splash may let the base video run for a moment. Make these tests judge the whole stretch they cover: text show and hide times, blinking, page turns, the splash's hold on the base video, the zoom before its shake, the totals screen and the next-lit announcement. Every check made today must still hold. Only the tests change.

These tests drive the game tick by tick, but most of them read the screen at isolated moments. They run a block of ticks, look once, run another block and look again. What happens inside a block is never read, although the test names and comments promise things about whole stretches of time: a page stays, a text keeps its times, a splash pauses the base video.

The blink check shows the gap best. Its comment says that speed 5 turns the text on and off every 5 ticks, yet the code reads ten ticks and only asks that both true and false occur. A text that goes on and off on every single tick satisfies that, and so does one that is dark for one tick in ten. The number 5 in the comment is not tested at all.

The show and hide times have the same weakness. The text is given 0.5 and 1.0, and the test reads it at ticks 10, 30 and 55. Suppose it comes on at tick 12, flickers off at tick 40 and goes at tick 54. All three readings are still right: hidden at 10, shown at 30, hidden at 55. At fifty ticks to the second the text should be up from about tick 25 to about tick 50, and nothing today says so.

What I want is one small way to read a value after every tick and keep the readings, in two forms: one for a fixed number of ticks and one that stops on a condition. The second has to fail with the harness report when the limit runs out, because it stands in for ticksUntil calls that are asserted with that report today. A third helper turns a series of booleans into the lengths of its unbroken stretches, which is the natural form for both blinking and show times.

The other way is to add more sampling points between the existing ones. That makes the tests longer and still leaves holes, and the points would have to be picked by hand around each expected moment. The blink check already reads tick by tick through Enumerable.Range, so recording continues an approach this code uses, only applied to the whole period. Putting the recording into Harness would serve other test classes too, but nothing here needs that, so I keep it beside the other private helpers.

For the text times I record 65 ticks, which covers the same ticks as the old 55 and the ten blink readings after them. The late text must give exactly three stretches, starting hidden, and the first two must each last 23 to 27 ticks. The margin is there because I do not want to fix on which side of a tick the half second falls. It still implies the old readings: the text is hidden at 10, shown at 30, and gone by 55 because it ends at tick 54 at the latest. My example of 12, 40 and 54 now produces five stretches and fails.

For the blinker the first and last stretch can be cut short by where the record begins and ends, so only the ones between them must be exactly 5 long. A rhythm of 5 gives 13 or 14 stretches in 65 ticks; I ask for at least 12, which leaves room for a slower start while making sure there are plenty of complete ones. A text that switches every tick gives stretches of 1 and fails. The exact 5 rests on what the comment says, so if the display code counts differently, this is where it will show.

The check that blinking can be stopped is also weak on its own. It waits 12 ticks and sees the text shown, which a text that is still blinking would satisfy about half the time. Reading another 20 ticks and allowing no dark one settles it, since a rhythm of 5 cannot stay lit that long.

In the splash test the refused splash has the same name as the one that plays, so the name could not reveal it if it got in after all. I keep that refusal and add one under another name at the same priority of 50. Then, on every tick until the splash ends, the current name must stay extra_ball_collected and the base video must stand still. The tick that ends the splash is left out of that rule, because on it the base video is already expected to play, as the existing assertion right after it demands.

In the zoom test the 15 ticks pass unread, and afterwards the scale is 1 and the shake is active. A shake that starts on the eighth of those ticks, with the text at 0.6 of its size, passes today. Recording scale and shake together rules that out, and comparing neighbouring readings makes sure the text only grows. I allow a thousandth for rounding, in line with the three decimals that the closing comparison of the scale uses.

The display list test says a page stays for its base video's length, 5 seconds for the placeholder. For page A it reads the page counter after 4 seconds, not the screen, and for page B it measures no time at all. If page B left after 10 ticks, the wait for the second page A would simply end sooner and pass. With the record, page A must be alone on the screen on each of the 200 ticks, page B must be up for at least 200, and the two must never appear together. I do not forbid a short moment with neither page, since the next base video probably needs time to load.

The same test stops once the page has stayed for four more seconds after the splash ends. That cannot tell a page that gets its full time again from a list that has stopped for good. I let it run on and expect page B within the next two seconds, with its counter at 2 and page A gone.

The totals test promises in its name that ball_ended comes once, but reads the counter only five ticks after the screen ends. A second call one second later would go unnoticed. The probe's counter is compared with 1 again after three more seconds, and a single late reading is enough there if the counter only ever goes up. While the screen is still running, the earlier line MEAT ORDERS must not return on any tick. In the next-lit test, the announcement must not share a single tick with the splash it waits for, and the record must contain at least one tick where the splash plays alone, so that the first rule cannot pass on an empty case.

The remaining risk is that a rule tighter than today's exposes a real one-tick irregularity in the display code. That would be worth knowing, and the recorded values make it easy to place. The only supporting changes are two more imports, System for Func and System.Collections.Generic for List. Both UnityEngine and System define names such as Object and Random, but neither of those is needed unqualified in what I write, so I expect no clash.

@@ -1,6 +1,8 @@
 // The display side: game.display hands the modes' calls to vplayer, which spawns the text and image
 // prefabs; the video layers, text animations, the display list and the totals screen run on the
 // game's ticks. The game boots without the cabinet, so the boot screen stays and nothing else draws.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,51 @@
 	{
 		GameObject go = GameObject.Find(objectName);
 		return go == null ? null : go.GetComponent<appendTextX>();
+	}
+
+	// Runs the given number of ticks and reads a value after each, so that a test can judge the whole
+	// time and not only the ticks it stops at.
+	static List<T> eachTick<T>(Harness h, int count, Func<T> read)
+	{
+		List<T> seen = new List<T>();
+		for (int i = 0; i < count; i++)
+		{
+			h.ticks(1);
+			seen.Add(read());
+		}
+		return seen;
+	}
+
+	// The same up to and including the tick on which done holds; fails when the limit passes first.
+	static List<T> eachTickUntil<T>(Harness h, Func<bool> done, int limit, Func<T> read)
+	{
+		List<T> seen = new List<T>();
+		bool ended = false;
+		while (!ended && seen.Count < limit)
+		{
+			h.ticks(1);
+			seen.Add(read());
+			ended = done();
+		}
+		Assert.True(ended, h.report());
+		return seen;
+	}
+
+	// The lengths, in order, of the stretches over which the values stay the same.
+	static List<int> stretches(IEnumerable<bool> values)
+	{
+		List<int> lengths = new List<int>();
+		bool last = false;
+		foreach (bool value in values)
+		{
+			if (lengths.Count == 0 || value != last)
+			{
+				lengths.Add(0);
+			}
+			lengths[lengths.Count - 1]++;
+			last = value;
+		}
+		return lengths;
 	}
 
 	// A probe that counts events and keeps them from the modes below it.
@@ -106,8 +153,14 @@
 		Assert.Equal("extra_ball_collected", h.game.display.video_splash_get_current_name());
 		// A lower priority splash is refused while it plays.
 		Assert.False(h.game.display.videoSplash("extra_ball_collected", 50));
-
-		Assert.True(h.ticksUntil(() => !h.game.display.isSplashPlaying(), 50 * 10), h.report());
+		Assert.False(h.game.display.videoSplash("doorMagnaCaught", 50));
+
+		// The refused splash never gets in, and the base video is held on every tick before the last.
+		List<(string name, bool basePlaying)> held = eachTickUntil(h, () => !h.game.display.isSplashPlaying(), 50 * 10,
+			() => (h.game.display.video_splash_get_current_name(), baseVideo.isPlaying));
+		held.RemoveAt(held.Count - 1);
+		Assert.NotEmpty(held);
+		Assert.All(held, s => Assert.Equal(("extra_ball_collected", false), s));
 		Assert.True(baseVideo.isPlaying);
 		Assert.False(h.vp.getBasePauseState());
 		Assert.Equal("off", h.game.display.video_splash_get_current_name());
@@ -128,8 +181,13 @@
 		Assert.False(shake.active);
 		Vector3 rest = captured.transform.position;
 
-		// 0.3 s is 15 ticks.
-		h.ticks(15);
+		// 0.3 s is 15 ticks. The text only grows over them, and the shake waits for its full size.
+		List<(float scale, bool shaking)> zoomed = eachTick(h, 15, () => (captured.transform.localScale.x, shake.active));
+		Assert.DoesNotContain(zoomed, z => z.shaking && z.scale < 0.999f);
+		for (int i = 1; i < zoomed.Count; i++)
+		{
+			Assert.True(zoomed[i].scale >= zoomed[i - 1].scale - 0.001f, h.report());
+		}
 		Assert.Equal(1f, captured.transform.localScale.x, 3);
 		Assert.True(shake.active);
 		Assert.DoesNotContain(zoom, h.vp.textMove_splash_A.Concat(h.vp.textMove_splash_B));
@@ -151,11 +209,15 @@
 		Assert.True(h.ticksUntil(() => !h.vp.base_A_loading && !h.vp.base_B_loading, 50), h.report());
 		Assert.True(h.shows("PAGE A"), h.report());
 		// A page stays for its base video's length (5 s for the placeholder), then the next follows.
-		h.ticks(50 * 4);
+		Func<(bool a, bool b)> onScreen = () => (h.shows("PAGE A"), h.shows("PAGE B"));
+		Assert.All(eachTick(h, 50 * 4, onScreen), p => Assert.Equal((true, false), p));
 		Assert.Equal(0, probe.pageB);
-		Assert.True(h.ticksUntil(() => h.shows("PAGE B"), 50 * 2), h.report());
+		List<(bool a, bool b)> turn = eachTickUntil(h, () => h.shows("PAGE B"), 50 * 2, onScreen);
 		Assert.False(h.shows("PAGE A"));
-		Assert.True(h.ticksUntil(() => probe.pageA == 2, 50 * 6), h.report());
+		// Page B has its time too, and the two never share the screen.
+		turn.AddRange(eachTickUntil(h, () => probe.pageA == 2, 50 * 6, onScreen));
+		Assert.DoesNotContain((true, true), turn);
+		Assert.True(turn.Count(p => p.b) >= 50 * 4, h.report());
 
 		// A splash holds the page; its end gives the page its full time again.
 		h.ticks(50);
@@ -163,6 +225,10 @@
 		Assert.True(h.ticksUntil(() => !h.game.display.isSplashPlaying(), 50 * 10), h.report());
 		h.ticks(50 * 4);
 		Assert.Equal(1, probe.pageB);
+		// Then the list goes on.
+		Assert.True(h.ticksUntil(() => h.shows("PAGE B"), 50 * 2), h.report());
+		Assert.Equal(2, probe.pageB);
+		Assert.False(h.shows("PAGE A"));
 	}
 
 	[Fact]
@@ -178,20 +244,24 @@
 		Assert.Equal("LATE", late.text);
 		Assert.Equal(h.game.TCMyellow, blinker.color);
 
-		h.ticks(10);
-		Assert.False(late.shown);
-		h.ticks(20);
-		Assert.True(late.shown);
-		h.ticks(25);
-		Assert.False(late.shown);
-
-		// Speed 5 turns the text on and off every 5 ticks; update_chunky_text_blink(false) holds it.
-		bool[] seen = Enumerable.Range(0, 10).Select(_ => { h.ticks(1); return blinker.shown; }).ToArray();
-		Assert.Contains(true, seen);
-		Assert.Contains(false, seen);
+		// 0.5 s to 1.0 s is about ticks 25 to 50: the text comes once, stays, and does not come back.
+		List<(bool late, bool blinker)> seen = eachTick(h, 65, () => (late.shown, blinker.shown));
+		Assert.False(seen[0].late);
+		List<int> lateStretches = stretches(seen.Select(s => s.late));
+		Assert.Equal(3, lateStretches.Count);
+		Assert.InRange(lateStretches[0], 23, 27);
+		Assert.InRange(lateStretches[1], 23, 27);
+
+		// Speed 5 turns the text on and off every 5 ticks; the record may cut the first and last short.
+		List<int> blinks = stretches(seen.Select(s => s.blinker));
+		Assert.True(blinks.Count >= 12, h.report());
+		Assert.All(blinks.Skip(1).Take(blinks.Count - 2), n => Assert.Equal(5, n));
+
+		// update_chunky_text_blink(false) holds it on.
 		h.game.display.update_chunky_text_blink("blinker", false);
 		h.ticks(12);
 		Assert.True(blinker.shown);
+		Assert.DoesNotContain(false, eachTick(h, 20, () => blinker.shown));
 	}
 
 	[Fact]
@@ -215,8 +285,12 @@
 		Assert.True(h.shows("END OF BALL"));
 		Assert.False(h.shows("MEAT ORDERS"));
 		Assert.Equal(0, probe.ballEnded);
-		Assert.True(h.ticksUntil(() => !totals.modestarted, 50 * 4), h.report());
+		// The lines already shown do not come back before the screen is done.
+		Assert.DoesNotContain(true, eachTickUntil(h, () => !totals.modestarted, 50 * 4, () => h.shows("MEAT ORDERS")));
 		h.ticks(5);
+		Assert.Equal(1, probe.ballEnded);
+		// Nor is the event raised again later.
+		h.ticks(50 * 3);
 		Assert.Equal(1, probe.ballEnded);
 		Assert.Empty(totals.total_itemName);
 		Assert.False(h.game.display.isSplashPlaying());
@@ -242,7 +316,11 @@
 		Assert.True(h.game.showTotalsMode.runNextLitAfterVideo);
 		Assert.False(h.shows("KIRK"));
 
-		Assert.True(h.ticksUntil(() => h.shows("KIRK"), 50 * 10), h.report());
+		// The splash plays alone first; on no tick does the announcement share the screen with it.
+		List<(bool splash, bool lit)> waiting = eachTickUntil(h, () => h.shows("KIRK"), 50 * 10,
+			() => (h.game.display.isSplashPlaying(), h.shows("KIRK")));
+		Assert.Contains((true, false), waiting);
+		Assert.DoesNotContain((true, true), waiting);
 		Assert.True(h.shows("IS LIT"));
 		Assert.Contains("image image_kirk_thumb:slice", h.screen());
 		Assert.True(h.game.showTotalsMode.modeNextSliceActive);
